Building the decorate catalog is all or nothing for furniture unlock cards. If the furniture record chosen as the copy source for a card has too many dependencies, or has a mesh or physics component slot that is present but empty, an exception stops the whole build and decorate mode is lost for every item. A bad source record should cost as little as possible: use another furniture record of the same type where one works, leave out only the cards that have none, and keep half-finished copies out of the patch. Data that builds today must give the same catalog and patch.

The unlock pass turns each furniture card into a placeable entity by deep-copying a furniture record of the wanted type and then overwriting a few fields in the copied components. Both halves of that work can throw, and nothing in the loop catches it. One awkward record therefore ends Build rather than ending one card. I know that Fable2Title.cs wraps Engine_DecorateCatalog.Attach in a try that only pushes an error, so the player ends up with no decorate mode at all.

The first way to fail is explicit. CopyEntry throws "Furniture definition contains too many dependencies." when it needs another copy and copied.Count is already above 256. The root is counted too, so a source with 256 distinct dependencies is accepted and the 257th is fatal. The limit itself is sensible as a brake on runaway graphs. What is wrong is how far the failure reaches.

The second way is easier to miss. SetEntitySlot returns quietly when the entity has no property for the slot, but when the property exists it calls patch.Entries.First with the property's value as the id. CopyEntry deliberately leaves references of 0 and 2166136261 alone, and also any reference that TryLookup cannot resolve. Such a slot is present on the entity yet names no copied entry, and First then throws its own InvalidOperationException unless some entry in the patch happens to carry that id.

Take card 0x00001A2B, whose source has a good GraphicAppearanceStaticMeshComponent and a GraphicAppearanceAnimatedMeshComponent of 0. Today the copy named PeldelixDecorate_00001A2B is made, BaseLevel and the static ModelFile are set, and then the animated slot looks for an entry with id 0 and the build dies. With the new code the same lookup finds nothing, SetSlot returns false, the static mesh keeps its new ModelFile and the card is listed normally. An empty animated slot is a reasonable thing for a static piece to have, so keeping the item is right.

Now take a source with 300 distinct dependencies. Today the copy stops with the exception once the root and 256 dependencies exist. Under the new lines TryCopyRecord returns false at that same point, the false passes up through the recursion, and TryCreate gives null. The loop drops that source and tries the next furniture record of the type. If there is none, the card is skipped with continue before anything about it has reached the patch.

The obvious cheap fix is a try and catch around the body of the loop. I reject it because CopyEntry adds every entry and name to patch as it goes. While an exception abandons the whole build that does no harm, but once the loop carries on, up to 257 orphaned entries would stay in the patch and be written out. Retrying with another source would be worse still, since the root id is derived from the card's name and there would be two entries with one id. Catching InvalidOperationException would also hide unrelated faults.

So the copy has to be built apart from the patch and handed over only when it is complete. I put that state in a small private nested class, UnlockCopy, which holds the entries, the names and the map from source hash to copied id. It takes over what the two local functions do, and they no longer need to capture half of the loop's variables. CommitTo is the only member that touches the patch.

Holding the entries separately also narrows the slot search. Today First scans every entry in the patch, so a slot whose target was not copied could in principle match an unrelated entry with that id and have its fields rewritten for everyone. The comment there says the edits land on the copied component entries, and searching only this copy's own list makes that strictly so. It also spares a scan of everything that earlier cards have added.

Finding another source needs more than the first pass keeps now. furniture.TryAdd remembers only the first record of each type and drops the rest. I keep a queue per type instead, filled in the same key order, so its head is exactly the record that TryAdd would have kept. For data that builds today the head always succeeds, and so the same source is used for every card.

Whether a source can be copied depends on the database and the source, not on the card: the card supplies only the name, the level value and the icon. That means a failed source can be dequeued for good instead of being tried again for each later card of the type. A bad record costs one abandoned copy, and an exhausted queue makes the remaining cards of that type fall straight through to the continue.

The slots are not all equal. A copy whose BaseLevel cannot be written would carry the level of the record it came from, which is simply the wrong item, so TryCreate treats that as an unusable source. The mesh and physics slots are optional today in the sense that a missing one is ignored, and I extend the same treatment to one that is present but empty. I do not add a rule that at least one mesh slot must take the icon, because that would start refusing sources that are accepted now.

Successful output should not move, and that includes order. Entries are staged root first and depth first, the order in which CopyEntry adds them to the patch, and CommitTo appends them in that order followed by the root's alias. Names are staged in the order they are assigned today: the copy's own, then the overwritten fields, then the physics path. The icon's name is recorded right after the commit and the card's own record follows. Since a build that succeeds today gives the same result, a catalog cached earlier stays correct, and I see no reason to touch the cache format.

Callers notice two things. A card without a usable source has no entry in Items, and GameDecorate already asks Items.ContainsKey for a row, so such a card probably just appears as an ordinary one that cannot be placed. Also, the dependency message no longer reaches the pushed error, because the condition no longer ends the build. Reporting the omitted cards would need a channel that survives a restore from the cache, which is a separate decision.

Tests should pin the boundary and the isolation. A source with 256 dependencies is copied and one with 257 is passed over; a second record of the same type is then used, and with no second record only the cards of that type go missing while other types are still listed. After a failed copy, the patch holds no entry or name made only for it. An animated slot of 0 still yields an item whose static component has the icon as ModelFile. Last, ordinary data should serialize to the same patch bytes as it does now.

@@ -5,7 +5,9 @@
  * from the mounted archive and hashes them into a cache key. It then either restores patch bytes,
  * Lua text and items from catalog.bin, or runs Build and writes that cache. Build makes three
  * ordered passes over every record: upgradeable furniture, static-mesh decorations, then furniture
- * unlock items, which deep-copy a furniture record found by the first pass.
+ * unlock items, which deep-copy a furniture record found by the first pass. A furniture record that
+ * cannot be copied is passed over for the next one of its type, and an unlock item that has no
+ * usable record left is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     public static Engine_DecorateCatalog? Current { get; private set; }
     /// <summary>
     /// Keyed by the unlock record's hash (the card); filled only by Build's unlock pass or restored
-    /// from the cache.
+    /// from the cache. A card whose type has no furniture record that can be copied is absent.
     /// </summary>
     public readonly Dictionary<uint, Item> Items = new();
     public readonly Dictionary<uint, string> Models = new();
@@ -73,6 +75,11 @@
     /// Length of the SHA-256 digest stored after the key in the cache file.
     /// </summary>
     private const int CacheDigestLength = 32;
+    /// <summary>
+    /// Most records an unlock copy may hold besides its root; a furniture record that needs more is
+    /// not used as a copy source.
+    /// </summary>
+    private const int MaxCopyDependencies = 256;
     /// <summary>
     /// Field, component and entry names are hashed with Engine_GameHash.Fnv1 so they compare
     /// against the database's name hashes.
@@ -136,21 +143,22 @@
     }
     /// <summary>
     /// Mutates patch by adding entries, names and aliases. When several views hold the same record
-    /// hash, the later view's cursor wins in records.
+    /// hash, the later view's cursor wins in records. An unlock item reaches patch only after its
+    /// whole copy has succeeded, so a skipped one leaves nothing there.
     /// </summary>
     public static Engine_DecorateCatalog Build(GdbMulti db, IReadOnlyDictionary<uint, string> models, GdbPatchDatabase patch)
     {
         var catalog = new Engine_DecorateCatalog();
         foreach (var pair in models)
             catalog.Models[pair.Key] = pair.Value;
-        var furniture = new Dictionary<uint, GdbCursor>();
+        var furniture = new Dictionary<uint, Queue<GdbCursor>>();
         var records = new Dictionary<uint, GdbCursor>();
         foreach (GdbView view in db.Views)
             for (int record = 0; record < view.RecordCount; ++record)
                 records[view.RecordHash(record)] = new GdbCursor(view, record);
         // First pass: keeps furniture whose Type is 1 to 12 and whose NotActuallyForUpgrades is
-        // absent or zero. The furniture map keeps the lowest-keyed record per type as the copy
-        // source for the unlock pass.
+        // absent or zero. The furniture map queues the records of each type in key order as copy
+        // sources for the unlock pass, which uses the first one that can be copied.
         foreach (var pair in Having(records, record => Component(db, record, "UpgradeableFurnitureComponent", out _)))
             if (Component(db, pair.Value, "UpgradeableFurnitureComponent", out var upgrade) &&
                 Field(db, upgrade, "Type", out uint typeIndex) && typeIndex is > 0 and <= 12 &&
@@ -158,7 +166,9 @@
             {
                 catalog.Furniture.Add(pair.Key);
                 catalog.FurnitureTypes[pair.Key] = (int)typeIndex;
-                furniture.TryAdd(typeIndex, pair.Value);
+                if (!furniture.TryGetValue(typeIndex, out Queue<GdbCursor>? sources))
+                    furniture[typeIndex] = sources = new Queue<GdbCursor>();
+                sources.Enqueue(pair.Value);
             }
         // Only these component slots are carried onto generated movable entities and onto the root
         // of unlock copies; all other fields are dropped.
@@ -269,22 +279,25 @@
             if (!Component(db, pair.Value, "FurnitureUnlockComponent", out GdbCursor unlock) ||
                 !Component(db, pair.Value, "InventoryItemComponent", out GdbCursor inventory) ||
                 !Field(db, inventory, "Category", out uint category) || category != 15 ||
-                !Field(db, unlock, "Type", out uint wanted) || !furniture.TryGetValue(wanted, out GdbCursor source) ||
+                !Field(db, unlock, "Type", out uint wanted) || !furniture.TryGetValue(wanted, out Queue<GdbCursor>? sources) ||
                 !Field(db, unlock, "Level", out uint level) || level is < 1 or > 5 ||
                 !Field(db, inventory, "GUIScreenMesh", out uint icon) || !models.TryGetValue(icon, out string? iconPath))
                 continue;
-            string name = DefinitionName(pair.Key);
-            // Shared by the recursive copy for this one item, so repeated references to the same
-            // record reuse a single copy.
-            var copied = new Dictionary<uint, uint>();
-            // The root copy keeps only allowed components; nested records are copied in full.
-            GdbPatchEntry entity = CopyEntry(source, name, true, ref copied);
-            patch.Aliases.Add((entity.Id, entity.Id));
+            // Whether a source can be copied does not depend on the card, so one that fails is
+            // dropped for every later card of this type as well.
+            UnlockCopy? staged = null;
+            while (staged == null && sources.TryPeek(out GdbCursor source))
+            {
+                staged = UnlockCopy.TryCreate(db, source, DefinitionName(pair.Key), allowed, level);
+                if (staged == null)
+                    sources.Dequeue();
+            }
+            if (staged == null)
+                continue;
             // These edits land on the copied component entries that the entity now references,
-            // never on the source records.
-            SetEntitySlot("UpgradeableFurnitureComponent", "BaseLevel", GdbFieldType.Int, level);
-            SetEntitySlot("GraphicAppearanceStaticMeshComponent", "ModelFile", GdbFieldType.String, icon);
-            SetEntitySlot("GraphicAppearanceAnimatedMeshComponent", "ModelFile", GdbFieldType.String, icon);
+            // never on the source records. A missing or empty slot is left as it is.
+            staged.SetSlot("GraphicAppearanceStaticMeshComponent", "ModelFile", GdbFieldType.String, icon);
+            staged.SetSlot("GraphicAppearanceAnimatedMeshComponent", "ModelFile", GdbFieldType.String, icon);
             // Tries the icon's name with .hkx first. If that is unknown and the path ends in
             // "_static.mdl" (11 characters), the suffix is stripped, e.g.
             // "art/props/bench_static.mdl" gives "art/props/bench.hkx".
@@ -298,10 +311,12 @@
             if (models.ContainsKey(physics))
             {
                 foreach (string slot in Physics)
-                    SetEntitySlot(slot, "PhysicsFile", GdbFieldType.String, physics);
+                    staged.SetSlot(slot, "PhysicsFile", GdbFieldType.String, physics);
                 // Names are recorded lowercased with backslash separators, as for the icon below.
-                patch.Names[physics] = physicsPath.Replace('/', '\\').ToLowerInvariant();
-            }
+                staged.Names[physics] = physicsPath.Replace('/', '\\').ToLowerInvariant();
+            }
+            // Nothing of this item is in the patch before this point.
+            staged.CommitTo(patch);
             patch.Names[icon] = iconPath.Replace('/', '\\').ToLowerInvariant();
             // The card record itself is copied into the patch once, from its declared fields only,
             // not its inherited ones.
@@ -317,59 +332,9 @@
             patch.Names[H(cardName)] = cardName;
             patch.Aliases.Add((H(cardName), pair.Key));
             // Having yields each key once, so Add never meets a duplicate card here.
-            catalog.Items.Add(pair.Key, new Item(pair.Key, entity.Id, (int)wanted, (int)level, iconPath));
-            catalog.Furniture.Add(entity.Id);
-            catalog.FurnitureTypes[entity.Id] = (int)wanted;
-            continue;
-
-            // Recursive deep copy. The source hash is mapped to the new id before its fields are
-            // walked, so a cycle or repeated reference resolves to the entry already created.
-            // Valid reference fields are rewritten to copied ids named name + "_" + the referenced
-            // hash in hex. Once more than 256 copies exist it throws, and that exception leaves
-            // Build and Attach.
-            GdbPatchEntry CopyEntry(GdbCursor source, string targetName, bool root, ref Dictionary<uint, uint> copied)
-            {
-                uint sourceHash = source.View.RecordHash(source.Record);
-                var target = new GdbPatchEntry(H(targetName), (byte)1);
-                copied[sourceHash] = target.Id;
-                patch.Entries.Add(target);
-                patch.Names[target.Id] = targetName;
-                foreach ((uint field, GdbFieldType type, uint value) in db.InheritedFields(source))
-                {
-                    if (root && !allowed.Contains(field))
-                        continue;
-                    uint written = value;
-                    if (type == GdbFieldType.Reference && written != 0 && written != 2166136261 && db.TryLookup(written, out GdbCursor child))
-                    {
-                        if (!copied.TryGetValue(written, out uint childId))
-                        {
-                            if (copied.Count > 256)
-                                throw new InvalidOperationException("Furniture definition contains too many dependencies.");
-                            childId = CopyEntry(child, name + "_" + written.ToString("X8", CultureInfo.InvariantCulture), false, ref copied).Id;
-                        }
-                        written = childId;
-                    }
-                    target.Properties.Add(new(field, type, written));
-                    // Uses the original value, not the rewritten one, so source hashes keep
-                    // readable names in the patch.
-                    string referenceName = db.NameOf(value);
-                    if (referenceName.Length != 0)
-                        patch.Names[value] = referenceName;
-                }
-                return target;
-            }
-            // Finds the slot's handle on the entity and replaces the field in the copied component
-            // entry, keeping one value. Does nothing if the entity has no such slot.
-            void SetEntitySlot(string slot, string field, GdbFieldType fieldType, uint value)
-            {
-                GdbPatchProperty? property = entity.Properties.FirstOrDefault(p => p.NameHash == H(slot));
-                if (property == null)
-                    return;
-                var slotProperties = patch.Entries.First(e => e.Id == property.Value);
-                slotProperties.Properties.RemoveAll(p => p.NameHash == H(field));
-                slotProperties.Properties.Add(new(H(field), fieldType, value));
-                patch.Names[H(field)] = field;
-            }
+            catalog.Items.Add(pair.Key, new Item(pair.Key, staged.Root.Id, (int)wanted, (int)level, iconPath));
+            catalog.Furniture.Add(staged.Root.Id);
+            catalog.FurnitureTypes[staged.Root.Id] = (int)wanted;
         }
         return catalog;
     }
@@ -539,4 +504,119 @@
     /// and Level is 1 to 5. Model is the icon mesh path.
     /// </summary>
     public sealed record Item(uint Card, uint Definition, int Type, int Level, string Model);
+
+    /// <summary>
+    /// Deep copy of one furniture record for one unlock item. It is held apart from the patch until
+    /// CommitTo, so a copy that is given up halfway leaves no entries or names behind.
+    /// </summary>
+    private sealed class UnlockCopy
+    {
+        private readonly GdbMulti _db;
+        private readonly string _name;
+        private readonly HashSet<uint> _rootFields;
+        /// <summary>
+        /// Maps a source record's hash to the id of its copy, so repeated references to the same
+        /// record reuse a single copy.
+        /// </summary>
+        private readonly Dictionary<uint, uint> _copied = new();
+        /// <summary>
+        /// The copied records in the order they were started, root first.
+        /// </summary>
+        private readonly List<GdbPatchEntry> _entries = new();
+        /// <summary>
+        /// Names to record in the patch together with the entries.
+        /// </summary>
+        public readonly Dictionary<uint, string> Names = new();
+        public GdbPatchEntry Root => _entries[0];
+
+        private UnlockCopy(GdbMulti db, string name, HashSet<uint> rootFields)
+        {
+            _db = db;
+            _name = name;
+            _rootFields = rootFields;
+        }
+        /// <summary>
+        /// Returns null when source needs more than MaxCopyDependencies other records, or when its
+        /// upgrade component was not copied and so cannot take the level. Both depend on source
+        /// alone, not on name or level.
+        /// </summary>
+        public static UnlockCopy? TryCreate(GdbMulti db, GdbCursor source, string name, HashSet<uint> rootFields, uint level)
+        {
+            var copy = new UnlockCopy(db, name, rootFields);
+            // The root copy keeps only rootFields; nested records are copied in full.
+            if (!copy.TryCopyRecord(source, name, true, out _) ||
+                !copy.SetSlot("UpgradeableFurnitureComponent", "BaseLevel", GdbFieldType.Int, level))
+                return null;
+            return copy;
+        }
+        /// <summary>
+        /// Recursive deep copy. The source hash is mapped to the new id before its fields are
+        /// walked, so a cycle or repeated reference resolves to the entry already created. Valid
+        /// reference fields are rewritten to copied ids named after the root's name + "_" + the
+        /// referenced hash in hex. Returns false as soon as the dependency limit is passed.
+        /// </summary>
+        private bool TryCopyRecord(GdbCursor source, string targetName, bool root, out uint id)
+        {
+            var target = new GdbPatchEntry(H(targetName), (byte)1);
+            id = target.Id;
+            _copied[source.View.RecordHash(source.Record)] = id;
+            _entries.Add(target);
+            Names[id] = targetName;
+            foreach ((uint field, GdbFieldType type, uint value) in _db.InheritedFields(source))
+            {
+                if (root && !_rootFields.Contains(field))
+                    continue;
+                uint written = value;
+                if (type == GdbFieldType.Reference && value != 0 && value != 2166136261 && _db.TryLookup(value, out GdbCursor child))
+                {
+                    if (!_copied.TryGetValue(value, out uint childId))
+                    {
+                        // The root is counted in _copied, hence the strict comparison.
+                        if (_copied.Count > MaxCopyDependencies ||
+                            !TryCopyRecord(child, _name + "_" + value.ToString("X8", CultureInfo.InvariantCulture), false, out childId))
+                            return false;
+                    }
+                    written = childId;
+                }
+                target.Properties.Add(new(field, type, written));
+                // Uses the original value, not the rewritten one, so source hashes keep readable
+                // names in the patch.
+                string referenceName = _db.NameOf(value);
+                if (referenceName.Length != 0)
+                    Names[value] = referenceName;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Finds the slot's handle on the root and replaces the field in the copied component
+        /// entry, keeping one value. Returns false and changes nothing when the root has no such
+        /// slot or the slot's handle names no copied record, as with an empty handle.
+        /// </summary>
+        public bool SetSlot(string slot, string field, GdbFieldType fieldType, uint value)
+        {
+            GdbPatchProperty? property = Root.Properties.FirstOrDefault(p => p.NameHash == H(slot));
+            if (property == null)
+                return false;
+            int index = _entries.FindIndex(e => e.Id == property.Value);
+            if (index < 0)
+                return false;
+            var slotProperties = _entries[index].Properties;
+            slotProperties.RemoveAll(p => p.NameHash == H(field));
+            slotProperties.Add(new(H(field), fieldType, value));
+            Names[H(field)] = field;
+            return true;
+        }
+        /// <summary>
+        /// Adds the finished copy to the patch: entries root first, then names, then the root's
+        /// alias.
+        /// </summary>
+        public void CommitTo(GdbPatchDatabase patch)
+        {
+            foreach (GdbPatchEntry entry in _entries)
+                patch.Entries.Add(entry);
+            foreach (var pair in Names)
+                patch.Names[pair.Key] = pair.Value;
+            patch.Aliases.Add((Root.Id, Root.Id));
+        }
+    }
 }
